Launching with a connection argument only finds a saved connection whose full name or URI is typed exactly. Let a trailing `*` stand for any ending, for both name and URI lookup, so shortcuts can use just the stable start. Exact values must keep choosing the same connection.

When `ConnectionBy` is "name" or "uri", the lookup keeps only connections whose `Name` or `URI` equals `arguments.Connection` in full, ignoring case. That is awkward for launch shortcuts when names carry a changing suffix: with a saved connection called "Web01 (old rack)", passing "web01*" finds nothing, because the star is compared as an ordinary character. The cause is simply that both filters use `string.Equals` and nothing else.

I want one small comparison shared by both filters, so name and URI follow the same rule. It accepts a full match first, and otherwise treats a trailing `*` as "starts with the text before it", still ordinal and case-insensitive. I prefer the star inside the existing argument to a new `ConnectionBy` value, since that would probably need the command-line parser to know about it as well. Full wildcard or regex support is more than this needs, and characters such as dots and question marks in URIs would suddenly take on meaning.

The delicate case is a connection whose real name ends in a star. Today "web*" selects only a connection literally called "web*"; with prefix matching, an earlier "Web01" could take its place. Ordering full matches ahead of prefix matches avoids that, and because LINQ ordering is stable, the sequence within each group is kept. A lone "*" stays literal, so it does not connect to whatever happens to come first. A connection with a null URI still fails to match instead of throwing.

With "Web01" and "Web02" saved in that order, "web*" gives no connection under the present filter and "Web01" under the new one, while "web02" gives "Web02" in both. The same method handles startup arguments and command lines received later, so both gain this. Tests should pin those inputs, a literal "web*" saved after "Web01", the lone star, a null URI, and a URI prefix such as "https://intranet*".

@@ -55,16 +55,20 @@
 				IEnumerable<RoyalConnection> enumerable = EventHub.Hub.Store.GetObjectList<RoyalConnection>(ObjectScopes.ExcludeTrashcan).Select((RoyalConnection connection) => connection);
 				// When ConnectionBy is neither "name" nor "uri", no filter is applied here, so any
 				// connection that passes MatchesCommandArgument can be chosen.
+				// Full matches are ordered ahead of prefix matches, so a connection whose own name
+				// or URI ends in '*' is still found first.
 				if (arguments.ConnectionBy == "name")
 				{
 					enumerable = from connection in enumerable
-					where string.Equals(connection.Name, arguments.Connection, StringComparison.OrdinalIgnoreCase)
+					where MatchesConnectionText(connection.Name, arguments.Connection)
+					orderby string.Equals(connection.Name, arguments.Connection, StringComparison.OrdinalIgnoreCase) descending
 					select connection;
 				}
 				if (arguments.ConnectionBy == "uri")
 				{
 					enumerable = from connection in enumerable
-					where string.Equals(connection.URI, arguments.Connection, StringComparison.OrdinalIgnoreCase)
+					where MatchesConnectionText(connection.URI, arguments.Connection)
+					orderby string.Equals(connection.URI, arguments.Connection, StringComparison.OrdinalIgnoreCase) descending
 					select connection;
 				}
 				RoyalBase royalBase = null;
@@ -165,6 +169,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Compares a connection's name or URI with the Connection argument, ignoring case. A
+		/// trailing '*' turns the text before it into a prefix, so "web*" matches "Web01". A lone
+		/// "*" is taken literally.
+		/// </summary>
+		private static bool MatchesConnectionText(string value, string pattern)
+		{
+			if (string.Equals(value, pattern, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			return value != null && pattern.Length > 1 && pattern.EndsWith("*", StringComparison.Ordinal)
+				&& value.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void SaveWindowState()
 		{
 			// Raised first, before any state is read.
